In the anti-spam action picker, changing the action type discards whatever was set up for the previous type. An administrator who tries another type and then returns to the first one gets default settings and has to enter everything again. Returning to a type should bring back the action and settings it had, until the configuration puts a different action in that slot. Switching away and back is also today's only route to defaults, so types with their own settings need a visible way to restore them. An undocked picker may grow to make room for it.

When the user picks another type, actionTypeEditor_SelectedIndexChanged always calls CreateAction for item.Type. It then writes the result over the entry at AntiSpamActionPropertyIndex in provider.ActionsList, and the picker keeps no reference to the action that was there. Its settings are therefore gone as soon as the selection moves, even if the user only wanted to see what the other type offers.

Take slot 0 holding a Reject action, R1, whose response the administrator has written by hand. Picking Quarantine creates Q1 and puts it in slot 0. Picking Reject again calls CreateAction a second time, so slot 0 ends up with R2, a fresh Reject action with default settings. The text the administrator wrote was in R1, which nothing in the picker can reach any more.

I want the same sequence to end with R1 back in slot 0. On the first change R1 goes into a dictionary under Reject, and Q1 is created because nothing is kept for Quarantine. On the second change Q1 goes in under Quarantine, R1 is found under Reject, taken out of the dictionary and put in the slot. The dictionary then holds only Q1, so a third change to Quarantine brings back Q1 rather than creating another one.

I keep the actions themselves and not the settings panels. ShowSettings sets settingsPanel.Owner from the action it is given and then calls EnsureLoaded, so a fresh panel over a kept action loads that action's settings. Keeping panels would hold on to controls and would raise the question of when they have to reload. The approach does rely on the panels writing edits into the settings object they own before the type changes. That is probably so, because the picker has no step that collects them, but it still has to be checked for the panels that edit settings.

The harder question is when to forget. Kept actions belong to one provider and one slot, and offering them after the page has been reloaded from another configuration would bring back stale settings. Clearing on every UIFromConfiguration call would be simple, but that method takes an UpdateHint, so it probably also runs for refreshes that leave the configuration as it is. The kept actions would then vanish at moments the user cannot predict.

So I compare references. The picker remembers the action it last showed in shownAction, and ForgetIfSlotChanged clears the dictionary only when the slot holds a different object. A refresh that finds the same action keeps everything. A reload that brings new action objects, another provider or another slot index leads to a different reference and drops the kept actions. I use ReferenceEquals so that the test does not depend on how the action types define equality.

InitalizeChild needs no clearing of its own. SenderFilteringPanel sets the slot index to 0, calls InitalizeChild and then UIFromConfiguration, and a page is free to go through that sequence more than once. Clearing there would again lose kept actions on a plain refresh, while the reference check in UIFromConfiguration already covers a real change.

The selection handler makes the same check before it uses the dictionary, because the slot could have changed since the last UIFromConfiguration call. Without that check, an action that belonged to an earlier provider could be put into the current provider's list. If current is null, nothing is stored, and the choice leads to a newly created action as it does today. The odd case in the existing comment, index 2 with Count 1, still appends at index 1. CurrentAction then stays null, so the next choice clears the dictionary and appends again, just as it appends again now.

Bringing actions back has a side effect that I do not want to ignore. Today a user who wants a clean Reject action can switch to another type and return. Once R1 comes back, that route is closed. I therefore add a "Restore default settings" link under the combo box, which puts a new action of the current type in the slot. The action it replaces is deliberately not kept, because the user has just asked to be rid of it. Actions kept for other types remain available.

The alternative would be a public property that lets each page switch the remembering off. That moves the decision to the page author, although it is the person at the screen who knows whether the old settings are wanted. It would also leave every page with either lost settings or no way to get defaults. A link serves both needs and asks nothing of the panels that host the picker.

The link only makes sense where there is something to reset. CreateSettingsPanel gives Deliver, DeliverToJunkFolder, NoAction and unlisted types the shared NoActionUserControl, so I show the link only when the panel is something else. Testing the panel that was just created keeps that method as the one place that decides which types have settings. A second list of types could fall out of step with it.

The link also affects layout. It is docked to the top and added between settingsHost and actionTypeEditor, so it sits directly under the combo box and the host still fills the rest. An undocked picker sets its own Height, and that sum has to include the link. With a combo box 21 pixels high, a link of 23 and a panel that prefers 80, Height is 101 now and becomes 124. For a type without settings the link adds 0. I take this from a local boolean and not from restoreDefaultsLink.Visible, because Visible returns false while a parent is hidden and the height would then be too small. SenderIdPanel docks its picker with Fill, so there the settings area simply gives up the height of the link.

Both ways of changing the slot should end in the same steps, so the list write and the ShowSettings call move into PutInSlot, which also records shownAction. If one path forgot to record it, the next check would see a foreign action and throw the kept ones away. The Load hint stays for both paths, since a panel over a kept action is just as new as one over a fresh action.

A test should pin down that Reject, Quarantine, Reject leaves the very same Reject object in the slot, and that ActionsList keeps its Count throughout. It should also check that UIFromConfiguration with an unchanged action keeps the remembered ones, while replacing the slot's action from outside and calling it again makes the next choice create a new action. For the link, the test should check that it yields a different object of the same type, that the discarded action does not return after a switch away and back, and that the link is hidden for Deliver.

@@ -1,8 +1,10 @@
 /*
  * Lets a rules panel choose the action one slot of its provider's ActionsList takes, and edit that
  * action's settings. AntiSpamActionPropertyIndex names the slot and ExcludedActions the types not
- * offered. Choosing another type puts a new action of that type, owned by the provider, in the
- * slot and shows the settings panel that goes with it.
+ * offered. Choosing another type puts an action of that type, owned by the provider, in the slot
+ * and shows the settings panel that goes with it. The replaced action is kept, so choosing its
+ * type again brings it back with its settings, until the configuration puts another action in the
+ * slot. A link under the type puts a new action with default settings in the slot instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     {
         private readonly ComboBox actionTypeEditor;
         private readonly Panel settingsHost;
+        /// <summary>
+        /// Shown only for the types that have a settings panel of their own.
+        /// </summary>
+        private readonly LinkLabel restoreDefaultsLink;
+        /// <summary>
+        /// The actions the user has replaced in the slot by choosing another type, by their own
+        /// type. The action that is in the slot is never among them.
+        /// </summary>
+        private readonly Dictionary<AntiSpamActionType, AntiSpamAction> replacedActions =
+            new Dictionary<AntiSpamActionType, AntiSpamAction>();
+        /// <summary>
+        /// The action the picker last found or put in the slot. When the slot holds another one,
+        /// replacedActions belongs to an earlier configuration or to another slot.
+        /// </summary>
+        private AntiSpamAction shownAction;
         private PagePanel<RulesProvider> parentPanel;
         private PagePanel<AntiSpamActionSettings> settingsPanel;
         /// <summary>
@@ -29,11 +46,19 @@
         {
             actionTypeEditor = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
             settingsHost = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            restoreDefaultsLink = new LinkLabel
+            {
+                Text = "Restore default settings",
+                Dock = DockStyle.Top,
+                Visible = false
+            };
             // The fill host is added first and the combo box last, so the combo box takes its top
-            // strip and the settings host fills what remains.
+            // strip, the link comes under it and the settings host fills what remains.
             Controls.Add(settingsHost);
+            Controls.Add(restoreDefaultsLink);
             Controls.Add(actionTypeEditor);
             actionTypeEditor.SelectedIndexChanged += new EventHandler(actionTypeEditor_SelectedIndexChanged);
+            restoreDefaultsLink.LinkClicked += new LinkLabelLinkClickedEventHandler(restoreDefaultsLink_LinkClicked);
         }
 
         /// <summary>
@@ -90,6 +115,8 @@
         public void UIFromConfiguration(UpdateHint hint)
         {
             AntiSpamAction action = CurrentAction;
+            // A refresh that finds the same action in the slot keeps the replaced ones.
+            ForgetIfSlotChanged(action);
             if (action == null)
                 return;
 
@@ -121,7 +148,55 @@
             if (current != null && current.ActionType == item.Type)
                 return;
 
-            AntiSpamAction action = CreateAction(item.Type, provider);
+            ForgetIfSlotChanged(current);
+            if (current != null)
+                replacedActions[current.ActionType] = current;
+
+            // For example, going from Reject to Quarantine and back to Reject puts the first
+            // Reject action in the slot again, with the settings it had.
+            AntiSpamAction action;
+            if (replacedActions.TryGetValue(item.Type, out action))
+                replacedActions.Remove(item.Type);
+            else
+                action = CreateAction(item.Type, provider);
+
+            PutInSlot(action, provider);
+        }
+
+        /// <summary>
+        /// Puts a new action of the same type in the slot. The action it replaces is not kept, so
+        /// choosing the type again later does not bring the discarded settings back.
+        /// </summary>
+        private void restoreDefaultsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RulesProvider provider = Provider;
+            AntiSpamAction current = CurrentAction;
+            if (provider == null || current == null)
+                return;
+
+            ForgetIfSlotChanged(current);
+            PutInSlot(CreateAction(current.ActionType, provider), provider);
+        }
+
+        /// <summary>
+        /// Drops the replaced actions when the slot holds another action than the one the picker
+        /// last showed, because they then belong to another configuration, provider or slot.
+        /// </summary>
+        private void ForgetIfSlotChanged(AntiSpamAction action)
+        {
+            if (ReferenceEquals(action, shownAction))
+                return;
+
+            replacedActions.Clear();
+            shownAction = action;
+        }
+
+        /// <summary>
+        /// Every change the user makes to the slot goes through here, so shownAction always
+        /// follows it.
+        /// </summary>
+        private void PutInSlot(AntiSpamAction action, RulesProvider provider)
+        {
             // A slot index at or past Count appends instead. For example, index 2 with Count 1
             // appends at index 1, so CurrentAction still reads past the end and returns null.
             if (AntiSpamActionPropertyIndex < provider.ActionsList.Count)
@@ -129,8 +204,10 @@
             else
                 provider.ActionsList.Add(action);
 
-            // A new action's panel is loaded with the Load hint, whatever hint the configuration
-            // would pass.
+            shownAction = action;
+
+            // The panel of an action the user puts in the slot, new or brought back, is loaded with
+            // the Load hint, whatever hint the configuration would pass.
             ShowSettings(action, UpdateHint.Load);
         }
 
@@ -143,10 +220,17 @@
             settingsPanel.Dock = DockStyle.Fill;
             settingsHost.Controls.Add(settingsPanel);
             settingsPanel.EnsureLoaded(hint);
+            // The shared panel has nothing to restore.
+            bool hasOwnSettings = !(settingsPanel is NoActionUserControl);
+            restoreDefaultsLink.Visible = hasOwnSettings;
             // The rules pages give the picker a row as high as the picker (a table of auto-sized rows): it is as high
-            // as the settings panel it shows, and the rows under it move down.
+            // as the combo box, the link if there is one and the settings panel together, and the rows under it move
+            // down. Visible is not read back here, because it is false while a parent is hidden.
             if (Dock == DockStyle.None)
-                Height = actionTypeEditor.Height + settingsPanel.PreferredSize.Height;
+            {
+                int linkHeight = hasOwnSettings ? restoreDefaultsLink.Height : 0;
+                Height = actionTypeEditor.Height + linkHeight + settingsPanel.PreferredSize.Height;
+            }
         }
 
         /// <summary>
@@ -174,7 +258,8 @@
 
         /// <summary>
         /// Deliver, DeliverToJunkFolder, NoAction and any unlisted type share the NoAction panel,
-        /// so only three types get their own settings panel.
+        /// so only three types get their own settings panel and, with it, the link that restores
+        /// the default settings.
         /// </summary>
         private static PagePanel<AntiSpamActionSettings> CreateSettingsPanel(AntiSpamActionType type)
         {
